Reopening the keyword value picker while its first load is still under way starts a second load, and both loads add their values, so every defined value appears twice for as long as the picker lives. A load that breaks off while filling the list also leaves a partial list that later openings take as complete. Each defined value should be listed once, however often the dialog is opened. An opening made during a load that then fails should still get its values, unless loading was cancelled. An empty result should still be fetched again on the next opening.

ShowDialog decides whether to load by one question only: is AvailableKeywordValues empty? That is the right question once a load has finished, but the wrong one while a load is running. The list stays empty from the moment Task.Run starts until the dispatcher callback adds the entries, and any opening in that window sees an empty list and starts another load.

Nothing downstream catches this. The callback walks DefinedValues and adds every entry to AvailableKeywordValues without looking at what is already there. Two loads therefore mean two full sets of entries. Since later openings reuse a list that is not empty, the doubled list never corrects itself.

Take a keyword with two defined values, 1 "Red" and 2 "Blue". The user opens the dialog, closes it and opens it again before the values arrive. With the present lines both openings pass the Any check, both loads run, and the list ends as Red, Blue, Red, Blue. With the new lines the second opening finds a load already running, starts nothing, and the list ends as Red, Blue.

The smallest remedy is to look at the list again inside the callback and return if it already holds something. That would stop the duplicates, but every impatient reopening would still send its own fetch only to throw the result away. Clearing the list at the start of the callback is worse: the second arrival would replace entries the user may already have selected. I prefer to prevent the second load, so the missing piece of state, whether a load is running, becomes explicit.

Two booleans behind a lock carry it. TryBeginLoad either claims the load and returns true, or notes that the dialog was opened during a load and returns false. The lock is needed because the claim is made in ShowDialog while the release happens in RunLoad, which goes through Task.Run and so normally finishes on a pool thread. The lock only covers a few assignments, so it cannot hold up the dialog.

Simply ignoring the second opening would lose something, though. Today, if the first load fails and the second succeeds, the user still gets a list. If I only skipped the second load, the reopened dialog would sit empty after the first one failed, and the user would have to close and open it once more. That is why the opening is remembered rather than dropped: when a load ends without completing and _openedDuringLoad is set, EndLoad keeps the claim and RunLoad starts one more load.

That repeat is bounded. EndLoad resets _openedDuringLoad each time, so a further repeat needs a further opening, and a source that always fails cannot spin. I also leave out the repeat when the token in _input is cancelled, because the new load would use the same token and could only be cancelled again. A failed load that nobody waited for just releases the claim, and the next opening tries afresh.

An empty result needs a decision as well. The summary on ShowDialog says that a load returning nothing leads to a new fetch at the next opening, and that stays true: the load completes, the claim is released, the list is still empty, so the next opening claims again. An opening that happened during such a load is content with its answer and does not trigger a repeat, since the load did complete.

The repeat makes a second weakness matter. The callback adds each entry as soon as it is built, so if the walk over DefinedValues throws after Red, the list is left holding only Red. Today later openings take that as loaded. With a repeat it would become Red, Red, Blue, which is the very fault I am removing. So the callback first collects all entries in a local list and only then adds them. If building them fails, AvailableKeywordValues is untouched and either the repeat or the next opening fills it properly. The entries are still created on the dispatcher and added in the order DefinedValues gives them.

The release belongs in a wrapper around PopulateList rather than in its existing finally block. OperationStarted is called before the try there, so an exception from it would skip that finally and leave the claim held for good. RunLoad puts its try around the whole call and sets loaded only after the await returns. The original exception still leaves through the task, as it does now; I do not swallow it. The operation does end and start again between a failed load and its repeat, so a busy indicator may flicker briefly, which I accept.

Two assumptions remain. ShowDialog is probably called on the dispatcher's thread, which means entries cannot be added between the Any check and the claim. And the awaited InvokeAsync probably finishes only after its callback has run, so the claim is not released while the additions are still pending. Both fit how the method is used, but they are worth confirming against the dispatcher provider.

Tests should hold the fetch open with a task they control. One opens twice, completes the fetch and expects a single fetch with Red and Blue once each. One opens twice, fails the first fetch, and expects a second fetch whose values arrive. The same with a cancelled token expects no second fetch. One returns an empty result and expects a new fetch on the next opening. The last makes DefinedValues throw after its first entry and expects an empty list, then a complete one after reopening.

@@ -1,7 +1,8 @@
 /*
- * Backs a dialog for choosing one defined value of a keyword. The first opening with an empty list
- * starts a background load of the keyword's defined values for the view, and the values are added
- * on the dispatcher. Choosing an entry in the view sets Value to that entry's id and name.
+ * Backs a dialog for choosing one defined value of a keyword. Opening it with an empty list starts
+ * a background load of the keyword's defined values for the view, at most one at a time, and the
+ * values are added on the dispatcher. Choosing an entry in the view sets Value to that entry's id
+ * and name.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -22,6 +23,11 @@
         private readonly KeywordValuePickerViewModelInput _input;
         private CriteriaItemValueDto _value;
         private IViewModel _selectedView;
+
+        // Both flags are read and written under _loadLock only.
+        private readonly object _loadLock = new object();
+        private bool _loadRunning;
+        private bool _openedDuringLoad;
 
         public bool DialogClosed { get; private set; }
         public CriteriaItemValueDto Value
@@ -66,16 +72,63 @@
 
         /// <summary>
         /// Later openings reuse the loaded list, but a load that returned nothing leaves the list
-        /// empty, so the next opening fetches again. The load task is started but not awaited, so
-        /// the dialog shows before any values arrive.
+        /// empty, so the next opening fetches again. An opening during a running load waits for
+        /// that load's values instead of starting a second one. The load task is started but not
+        /// awaited, so the dialog shows before any values arrive.
         /// </summary>
         public override void ShowDialog()
         {
             DialogClosed = false;
             IsOpen = true;
-            if (!AvailableKeywordValues.Any())
+            if (!AvailableKeywordValues.Any() && TryBeginLoad())
             {
-                Task.Run(() => PopulateList());
+                Task.Run(() => RunLoad());
+            }
+        }
+
+        private bool TryBeginLoad()
+        {
+            lock (_loadLock)
+            {
+                if (_loadRunning)
+                {
+                    _openedDuringLoad = true;
+                    return false;
+                }
+                _loadRunning = true;
+                return true;
+            }
+        }
+
+        private async Task RunLoad()
+        {
+            var loaded = false;
+            try
+            {
+                await PopulateList();
+                loaded = true;
+            }
+            finally
+            {
+                if (EndLoad(loaded))
+                {
+                    _ = Task.Run(() => RunLoad());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and keeps the load claimed, when the load failed although the dialog was
+        /// opened again meanwhile. That opening started no load of its own, so it is owed one.
+        /// </summary>
+        private bool EndLoad(bool loaded)
+        {
+            lock (_loadLock)
+            {
+                var repeat = _openedDuringLoad && !loaded && !_input.CancellationToken.IsCancellationRequested;
+                _openedDuringLoad = false;
+                _loadRunning = repeat;
+                return repeat;
             }
         }
 
@@ -91,13 +144,20 @@
                 // order DefinedValues enumerates them.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // All entries are built before the first is added, so a failure while building
+                    // them cannot leave a partial list behind.
+                    var entries = new List<TextCritieraItemDisplayValueViewModel>();
                     foreach (KeyValuePair<long, string> valueEntry in keywordCriteriaItems.DefinedValues)
                     {
-                        AvailableKeywordValues.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
+                        entries.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
                         {
                             Id = valueEntry.Key,
                             Name = valueEntry.Value
                         }));
+                    }
+                    foreach (var entry in entries)
+                    {
+                        AvailableKeywordValues.Add(entry);
                     }
                 }, cancellationToken: _input.CancellationToken);
             }
